When a register is closed, fuel sales are checked and posted row by row. If a later fuel carries VAT, the pass stops with false, but the accounting commands for the fuels before it have already run. They are not undone there, and a later attempt posts those fuels again. No fuel should be posted unless every fuel row of the register is acceptable. Messages, return values, accounts and the rollback on an unknown fuel must stay as they are. The fuel-to-account pairs should also be readable in one place, since today they are spread over nearly identical blocks.

Traiter_carbs makes one trip through dtRecap and does two jobs for each row: it decides whether the row is acceptable, and it sends the row to the accounting tables. The decision about row three is therefore taken after rows one and two have already been posted. That is the root of the problem, and it shows most clearly on the VAT check.

The VAT check compares ht with ttc and returns false when they differ. That branch returns without touching bd.Trans. The unknown label branch behaves differently: it rolls back bd.Trans and closes the connection before returning false. So a refused label leaves nothing behind, while a refused VAT total leaves the earlier fuels sitting in the open transaction.

The comment above the carbTraite test says what happens next: a failed pass leaves the flag false, and a later call queries and posts again. If the transaction is still alive at that point and is eventually committed, the earlier fuels are in the books twice. What the caller does after a false return I would still have to check. I know it calls the method as a condition and passes its running VAT total by reference, but I do not want correct books to depend on how it handles a refusal.

Take a register with two rows, GAZOLE at 100 with a 0% code and SANS PLOMB at 100 with a 20% code, read in that order. Today GAZOLE passes, st_plan runs with 60700102, and the 707 side follows with 70700102 for 100. Then SANS PLOMB gives an ht of 83.33 against a ttc of 100 and the method returns false, with GAZOLE's commands already executed. With the checks done first, GAZOLE is accepted, SANS PLOMB is refused on the same comparison, and no accounting command has run at all.

The select has a group by and no order by, so which row comes first is not something this code controls. The same sales can leave one fuel posted, or none, depending on the order the server returns. That is another reason to stop relying on where the bad row falls.

One alternative is to copy the rollback and the Close from the unknown label branch into the VAT branch. I decide against it. It would discard whatever else the transaction holds and close a connection the caller may still expect to be open after a VAT refusal, which is a wider change than the problem needs. Checking first gives the wanted result without altering how either refusal ends.

So I split the work into two loops over the same table. The first computes ht, applies the VAT test, adds to tva and looks the label up. The second posts, and it is reached only if the first loop has gone through every row. For any single row the VAT test still comes before the label test, and the first bad row still decides which message appears, so a user sees the same refusal as now.

The second loop needs the amount the first one established. I keep it on the row, in an extra montant column added once the select has been filled. I could read ttc again, since it equals ht for any accepted row, but ht is the value posted today, and for ordinary rows it is the one rounded to cents. Carrying it over keeps the posted value exactly as it is. Setting a column value while enumerating dtRecap.Rows is safe, because the collection itself does not change.

The label check cannot move ahead of posting while it lives in the default branch of a switch whose other branches run st_plan. Each of the nine cases sets a 607 account, runs the same three statements and then sets the matching 707 account. Only the two numbers differ. I replace the switch with a static dictionary, comptesCarburants, keyed by label and holding the 607 account followed by the 707 account. The first loop asks whether the key exists, and the second reads the pair and runs st_plan once in a single spot.

Matching has to stay the same. The switch compares the label after ToUpper and Trim, and the dictionary is queried with that same expression, with its default comparer being an exact string comparison like the switch. "Gazole " still finds GAZOLE, and an empty label is still unknown. GNR and GAZOLE NON ROUTIER keep FUEL's 60700106 and 70700106, and both ADBLUE and AD BLUE keep 60700109 and 70700109. Keeping all nine as separate entries makes those shared accounts easy to see.

For an unknown label the outcome is the same but the route is shorter. With GAZOLE at 100 followed by a label such as E85, today GAZOLE's commands run and are then rolled back. Afterwards the message still names E85, bd.Trans is still rolled back and the connection still closed, but no command has been sent for GAZOLE. I keep the rollback even though this method no longer has anything of its own to undo, because the transaction probably holds other postings of the closing and the present behaviour discards them too.

Rows that total zero need care. Today such a row runs st_plan for its 607 account and is then held back from the 707 line and st_gene by the test on montant. That test stays in the second loop, after the 607 call, so a zero row behaves as before once all rows are accepted. The tva total does not move either: the addition still happens only after ht has been found equal to ttc, so it adds zero.

This does not make posting atomic. If a database command fails in the second loop, some fuels may already have been sent, exactly as can happen now, and I leave that to the surrounding transaction. What goes away is the case where a row that could have been refused up front is found only after others are posted. The comments that describe the single loop need to follow, including the opening description and the remark that CommandText is overwritten inside the loop.

A test should pin down the two-row VAT case in both row orders, expecting false and no accounting command in either. It should also cover an unknown label after a good one, expecting the rollback and no posting. A clean register holding one of each known label should produce the same accounts and amounts as today, with one zero-total row among them to confirm that only its 607 account is run. Finally, calling again after the VAT code is corrected should post each fuel exactly once.

@@ -1,12 +1,14 @@
 /*
  * Posts a cash register's fuel sales into the accounting tables at register closing. Traiter_carbs
  * reads the register's family 1 sales, totalled per article and VAT code, and rejects any total
- * that carries VAT. It maps each fuel label to a 607 account and a 707 account, runs st_plan for
- * the first, then runs st_plan and st_gene for the second under journal VE. It relies on bd.Cmd
+ * that carries VAT and any label missing from comptesCarburants, which gives each fuel a 607
+ * account and a 707 account. Only when every row is accepted does it run st_plan for the first
+ * account, then st_plan and st_gene for the second under journal VE. It relies on bd.Cmd
  * already holding the @deb_cred, @libelle, @num_cpt, @journal and @montant parameters and on
  * bd.Trans, and uses carbTraite so fuels are posted only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Shared.Styles;
@@ -29,16 +31,33 @@
 {
     public partial class Form_cloture_caisse : Form
     {
+        // 607 then 707 account of each known fuel, keyed by its label upper-cased and trimmed.
+        private static readonly Dictionary<string, int[]> comptesCarburants = new Dictionary<string, int[]>
+        {
+            { "SANS PLOMB", new int[] { 60700103, 70700103 } },
+            { "GAZOLE", new int[] { 60700102, 70700102 } },
+            // GNR and GAZOLE NON ROUTIER use the same accounts as FUEL.
+            { "FUEL", new int[] { 60700106, 70700106 } },
+            { "GNR", new int[] { 60700106, 70700106 } },
+            { "GAZOLE NON ROUTIER", new int[] { 60700106, 70700106 } },
+            { "SP BLEU", new int[] { 60700108, 70700108 } },
+            { "GO BLEU", new int[] { 60700107, 70700107 } },
+            // Both spellings of AdBlue map to the same pair of accounts.
+            { "ADBLUE", new int[] { 60700109, 70700109 } },
+            { "AD BLUE", new int[] { 60700109, 70700109 } }
+        };
+
         /// <summary>
         /// Returns true when fuels are posted now or were posted before. Returns false on a taxed
-        /// fuel row, an unknown label or any exception. tva is added to the caller's running total.
+        /// fuel row, an unknown label or any exception; a taxed row or an unknown label is found
+        /// before any fuel is posted. tva is added to the caller's running total.
         /// </summary>
         private bool Traiter_carbs(ref decimal tva)
         {
             try
             {
                 // carbTraite is set only after every row is handled, so a failed pass leaves it
-                // false and a later call queries and posts again.
+                // false and a later call queries, checks and posts again.
                 if (!carbTraite)
                 {
                     // The caisse and family filters sit in the ON clause of an inner join, which
@@ -49,12 +68,12 @@
                       " group by v_art,art_libelle,v_ctva ";
                     DataTable dtRecap = new DataTable();
                     bd.DataAdapter.SelectCommand = bd.Cmd;//ajoute 16122011
-                    // The select reuses bd.Cmd, whose CommandText is overwritten inside the loop;
-                    // the rows are already in dtRecap by then, so the loop is unaffected.
+                    // The select reuses bd.Cmd, whose CommandText is overwritten by the posting
+                    // loop; the rows are already in dtRecap by then, so both loops are unaffected.
                     bd.DataAdapter.Fill(dtRecap);
-                    decimal montant = 0;
-                    int code_cpt = 0;
-                    int idArtInexist = 0;
+                    // Carries the checked amount of each row over to the posting loop.
+                    dtRecap.Columns.Add("montant", typeof(decimal));
+                    // First loop: every row is checked, nothing is posted.
                     foreach (DataRow recap in dtRecap.Rows)
                     {
                         decimal ttc = System.Convert.ToDecimal(recap["ttc"]);
@@ -67,7 +86,8 @@
                         if ((Class_params.data.gestion_comm1 as TypeGestionComm).TVA.Select("tva_id=" + recap["v_ctva"].ToString())[0]["tva_libelle"].ToString().ToUpper().Contains("NP"))//NON PRECISE
                         { ht = ttc; }
                         // Fuel must carry no VAT: the 20% case (100 against 83.33) stops the pass
-                        // here, while a 0% rate or a label containing NP keeps ht equal to ttc.
+                        // here, before any fuel is posted, while a 0% rate or a label containing
+                        // NP keeps ht equal to ttc.
                         if (ht != ttc)
                         {
                             //probleme important de TVA, qu'elle doit etre egal a 0 pour carbs donc annulation
@@ -76,96 +96,38 @@
                         }
                         // ht equals ttc at this point, so fuel rows add zero to tva.
                         tva += ttc - ht;
+                        // An unrecognised label rolls back bd.Trans and closes the connection
+                        // before returning false, discarding whatever that transaction holds.
+                        if (!comptesCarburants.ContainsKey(recap["art_libelle"].ToString().ToUpper().Trim()))
+                        {
+                            System.Windows.Forms.MessageBox.Show("Carburant : " +
+                                recap["art_libelle"].ToString() + " inconnu, traitement interrompu");
+                            bd.Trans.Rollback();
+                            bd.Cmd.Connection.Close();
+                            return false;
+                        }
+                        recap["montant"] = ht;
+                    }
+
+                    // Second loop: reached only when every row is accepted, it does the posting.
+                    foreach (DataRow recap in dtRecap.Rows)
+                    {
                         // Every fuel line is posted as a credit under the article label; these
                         // values stay set for each command run below for the row.
                         bd.Cmd.Parameters["@deb_cred"].Value = "C";
                         //02022014 
-                        montant = ht;
+                        decimal montant = System.Convert.ToDecimal(recap["montant"]);
                         
                         bd.Cmd.Parameters["@libelle"].Value = recap["art_libelle"].ToString();
                         // Labels are matched upper-cased and trimmed, so "Gazole " hits GAZOLE.
-                        // Each known case runs st_plan with its 607 account and keeps the paired
-                        // 707 account for the posting below.
-                        switch (recap["art_libelle"].ToString().ToUpper().Trim())
-                        {
-                            case "SANS PLOMB":
-                                code_cpt = 60700103;//06102015 ajout ...00
-                                //caisse->gpp
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700103;
-                                break;
-                            case "GAZOLE":
-                                code_cpt = 60700102;//06102015 ajout ...00
-                                //caisse->gpp
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700102;
-                                break;
-                            case "FUEL":
-                                code_cpt = 60700106;//06102015 ajout ...00
-                                //caisse->gpp//utiliser du 60700106
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700106;
-                                break;
-                            // GNR and GAZOLE NON ROUTIER use the same accounts as FUEL.
-                            case "GNR"://1012022014tous les autres type de fuels sont utilisés dans gpp et mr comme dans .65700105
-                                code_cpt = 60700106;//06102015 ajout ...00
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;                                //caisse->gpp
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700106;
-                                break;
-                            case "GAZOLE NON ROUTIER"://1012022014tous les autres type de fuels sont utilisés dans gpp et mr comme dans .65700105
-                                code_cpt = 60700106;//06102015 ajout ...00
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;                                //caisse->gpp
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700106;
-                                break;
-                            case "SP BLEU":
-                                code_cpt = 60700108;
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700108;
-                                break;
-                            case "GO BLEU":
-                                code_cpt = 60700107;
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700107;
-                                break;
-                            case "ADBLUE":
-                                code_cpt = 60700109;
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700109;
-                                break;
-                            // Both spellings of AdBlue map to the same pair of accounts.
-                            case "AD BLUE":
-                                code_cpt = 60700109;
-                                bd.Cmd.Parameters["@num_cpt"].Value = code_cpt;
-                                bd.Cmd.CommandText = st_plan;
-                                bd.Cmd.ExecuteNonQuery();
-                                idArtInexist = 70700109;
-                                break;
-                            // An unrecognised label rolls back bd.Trans and closes the connection
-                            // before returning false, discarding everything posted in that
-                            // transaction.
-                            default:
-                                System.Windows.Forms.MessageBox.Show("Carburant : " +
-                                    recap["art_libelle"].ToString() + " inconnu, traitement interrompu");
-                                bd.Trans.Rollback();
-                                bd.Cmd.Connection.Close();
-                                return false;
-                        }
+                        // st_plan runs with the 607 account; the paired 707 account is kept for
+                        // the posting below.
+                        int[] comptes = comptesCarburants[recap["art_libelle"].ToString().ToUpper().Trim()];
+                        int idArtInexist = comptes[1];
+                        //caisse->gpp
+                        bd.Cmd.Parameters["@num_cpt"].Value = comptes[0];
+                        bd.Cmd.CommandText = st_plan;
+                        bd.Cmd.ExecuteNonQuery();
 
                         // A row totalling 0 has already run st_plan for its 607 account but gets
                         // no 707 line and no st_gene entry.
